The air-jump sparks settle on a material at the first burst and never reconsider it. If the shared electric material doesn't exist yet at that moment, every later burst keeps the substitute arc look. If the electric material is destroyed later, the sparks are left with a dead material. Each burst should use the electric material whenever it exists, and a working substitute otherwise.

Build decides both materials behind one test, whether dustMaterial is alive. On the first burst it creates the dust material, and in the same statement it sets sparkMaterial to SevenGunMaterials.Electric if that exists, or to a fresh material from ball_arc.png if not. Every later burst finds dustMaterial alive and skips the whole statement, so a choice that depends on the state of another class is made once and then kept for as long as the dust material lives.

That goes wrong in two ways. Suppose Electric is missing at burst one and exists at burst two. Today burst one stores the arc material and burst two passes that same arc material to AirJumpSparks, although the code clearly prefers Electric. Now suppose Electric exists at burst one and is destroyed before burst two. Today sparkMaterial still refers to the destroyed object, dustMaterial is fine, nothing is rebuilt, and the spark system is handed a dead material, which Unity probably draws as a missing one. How often either order occurs depends on when the gun materials are built and released, which still has to be checked, but nothing in Build protects against it.

I want the spark choice made at each burst, separately from the dust. A small SparkMaterial method returns Electric when it is alive; otherwise it returns the effect's own arc material, creating that only if it isn't alive. In the first case above, burst one gets the arc material and burst two gets Electric. In the second, burst one gets Electric and burst two gets a newly created arc material. The dust keeps its own test and is still created once.

The smaller alternative is to widen the existing condition to cover a dead sparkMaterial as well. That repairs the destroyed case but not the late-arriving one, because a living arc material would still satisfy the test. Overwriting sparkMaterial with Electric whenever it appears would cover both, but it would drop the reference to an arc material already created, and another would be made if Electric went away again. So sparkMaterial now only ever holds the arc material this effect created itself, and the borrowed one is never stored. Bursts already playing keep the material they were given, which is fine for objects that live 1.2 seconds.

When Electric is alive from the first burst onward, the sparks get the same material as today, and the particle counts, lifetimes and colours passed to the spark system don't move. The file's opening comment says both materials are created on the first burst and shared, which stops being true for the sparks, so it has to be reworded. A test should spawn a burst without Electric, then one with it, then one after destroying it, and check the AirJumpSparks renderer each time. It should also check that two bursts without Electric share one arc material.

@@ -2,8 +2,9 @@
  * Gives thresholds for recognizing an air jump from vertical motion, and plays a random air-jump
  * sound along with a burst effect at the body's feet. The effect is a short-lived object with two
  * one-shot particle systems and a point light that fades out over 0.2 seconds. The whole object is
- * destroyed after 1.2 seconds. The two materials are created on the first burst and shared by
- * every later one.
+ * destroyed after 1.2 seconds. The dust material is created on the first burst and shared by every
+ * later one. The spark material is chosen anew for each burst: SevenGunMaterials.Electric while it
+ * exists, otherwise an arc material that this effect creates when first needed and then reuses.
  */
 using UnityEngine;
 using System;
@@ -52,10 +53,20 @@
   var go=new GameObject("SevenAirJumpEffect");var burst=go.AddComponent<SevenAirJumpEffect>();SevenSkinFx.Attach(go,skin,0f);
   burst.transform.position=position;burst.Build();Destroy(go,1.2f);
  }
+ /// <summary>
+ /// Picks the spark material for one burst. SevenGunMaterials.Electric may appear after the first
+ /// burst or be destroyed between two bursts, so the choice is never carried over.
+ /// </summary>
+ static Material SparkMaterial(){
+  var electric=SevenGunMaterials.Electric;
+  if(electric)return electric;
+  // sparkMaterial only ever holds this effect's own arc material, never the borrowed electric one,
+  // so it stays valid when the electric one is destroyed.
+  if(!sparkMaterial)sparkMaterial=SevenBallMaterials.Create("ball_arc.png",Color.white);
+  return sparkMaterial;
+ }
  void Build(){
-  // Only dustMaterial is checked, so both materials are set together; the sparks prefer
-  // SevenGunMaterials.Electric when it exists.
-  if(!dustMaterial){dustMaterial=SevenBallMaterials.Create("slide_dust.png",Color.white);sparkMaterial=SevenGunMaterials.Electric?SevenGunMaterials.Electric:SevenBallMaterials.Create("ball_arc.png",Color.white);}
+  if(!dustMaterial)dustMaterial=SevenBallMaterials.Create("slide_dust.png",Color.white);
   var dust=System("AirJumpDust",dustMaterial,24,.35f,.6f,new Color(.75f,.74f,.72f,.5f));var dustMain=dust.main;
   dustMain.startSize=new ParticleSystem.MinMaxCurve(.35f,.7f);dustMain.startSpeed=new ParticleSystem.MinMaxCurve(3f,5f);dustMain.startRotation=new ParticleSystem.MinMaxCurve(0,Mathf.PI*2);dustMain.gravityModifier=0;
   // Damps the dust's outward speed so the ring spreads quickly and then hangs.
@@ -65,7 +76,7 @@
   var shape=dust.shape;shape.enabled=true;shape.shapeType=ParticleSystemShapeType.Circle;shape.radius=.2f;shape.radiusThickness=0;shape.rotation=new Vector3(90,0,0);
   // The emission rate is zero, so the particles come only from these explicit bursts.
   dust.Emit(18);
-  var spark=System("AirJumpSparks",sparkMaterial,12,.08f,.16f,new Color(.38f,.6f,1f,1));var sparkMain=spark.main;
+  var spark=System("AirJumpSparks",SparkMaterial(),12,.08f,.16f,new Color(.38f,.6f,1f,1));var sparkMain=spark.main;
   sparkMain.startSize=new ParticleSystem.MinMaxCurve(.3f,.55f);sparkMain.startSpeed=new ParticleSystem.MinMaxCurve(0,1f);sparkMain.startRotation=new ParticleSystem.MinMaxCurve(0,Mathf.PI*2);
   var sparkShape=spark.shape;sparkShape.enabled=true;sparkShape.shapeType=ParticleSystemShapeType.Sphere;sparkShape.radius=.35f;
   spark.Emit(8);
